The four whole-number settings (AnzahlElementeProMail, TimeoutWebservice, MailserverPort and MailserverProxyPort) each repeat the same tracer block around their GetInt and SetInt calls, once in the getter and once in the setter. That is eight copies of identical scaffolding where only the key differs. It makes the properties hard to scan and lets one accessor drift from the rest. The int settings should share a single traced read and write path. Stored keys, values and the public properties must behave exactly as they do today.

Right now every int property in this settings class is spelled out in full. The getter opens `using (LogManager.GetTracer(_logger))` and returns `GetInt(key)` inside it. The setter opens the same scope and calls `SetInt(key, value)`. AnzahlElementeProMail, TimeoutWebservice, MailserverPort and MailserverProxyPort all follow this pattern. The only thing that differs between them is the key constant. Each property takes fourteen lines of accessor body to say "read or write this int under this key, traced".

The weakness is the repetition itself. The actual mapping from property to key gets lost in the noise. If someone later changes how int settings are traced or read, they have to touch eight places in step. Missing one leaves a single accessor behaving differently from the others with no visible reason. Of all the groups of properties here, the int settings are the clearest unit. They all use the same GetInt/SetInt pair, and none of them carries any logic beyond the key.

I want two private members right after the constructor. One takes a key and returns `GetInt(key)` from inside a tracer scope on the shared `_logger`. The other takes a key and an int and calls `SetInt(key, value)` inside the same kind of scope. Each of the four properties then shrinks to a getter that returns the traced read for its own key constant and a setter that passes the key and `value` to the traced write. Each key constant stays with exactly one property, as before.

I am not moving the tracer out of the properties entirely and calling GetInt directly. That would drop the trace spans the rest of the class relies on, which changes observable logging. Keeping the scope inside the helpers preserves it, and because `_logger` is the same static field, the spans still report under this class's logger. One point I still have to check is whether `LogManager.GetTracer` derives a method name from the call stack. If it does, the span label would probably name the helper instead of the property accessor. The logger and the scope would be unchanged, but the label is worth confirming in the trace output.

I am also not building one generic helper that takes a delegate to cover strings, bools and crypted strings in the same stroke. Passing `GetString`, `GetBool` and `GetStringCrypted` around as delegates makes the code harder to read. It also blurs the plain-versus-crypted distinction that the comments on MailReceipientAddress and the other crypted properties warn about, where reading with the wrong pair interprets stored entries differently. A typed pair of int helpers keeps that distinction obvious. The other types can follow the same shape later if it proves itself.

Nothing about storage changes. The keys passed are the same constants ("AnzahlElementeProMail", "TimeoutWebservice", "MailserverPort", "MailserverProxyPort"). The base calls are the same GetInt and SetInt. The property names, types and get/set availability stay as they are, so ISettings is still satisfied. The program still constructs the settings with the assembly version string and registers them as ISettings, and that keeps working untouched. The constructor body is not affected. It still reads "GUI_Language" with the "en" fallback and sets the resource manager's language once. The helpers are simply placed after it.

Here are two concrete cases. Today, setting AnzahlElementeProMail to 25 opens a tracer, calls `SetInt("AnzahlElementeProMail", 25)` and closes the tracer. Reading it back opens a tracer, calls `GetInt("AnzahlElementeProMail")` and returns 25. After the refactor, the setter calls the traced write with the same key and 25, which opens the tracer and calls the same SetInt. The getter calls the traced read, which returns 25 from the same GetInt. As a second case, setting MailserverPort to 70000 today writes 70000 as given, because there is no range check. With the helper it is still written as 70000, and the doc comment "any int passed to the setter is written as given" stays true.

Edge cases carry over unchanged because the helpers add no logic. If a key was never written, the getter returns whatever GetInt yields by default in the base class, exactly as before. Negative values and zero are stored unchanged. Exceptions thrown by GetInt or SetInt propagate through the helper's `using` block the same way they propagated through the property's, and the tracer is still disposed on the way out.

The doc comments on AnzahlElementeProMail ("read through GetInt"), TimeoutWebservice ("Whole number via GetInt"), MailserverPort ("Stored with GetInt/SetInt") and MailserverProxyPort all remain accurate. The reads and writes still go through those calls, now via one shared traced path. I give each helper a short summary saying it wraps the call in a tracer on the shared logger, so a reader of the slimmed properties knows where the scope went.

A test should pin down the round trip for each of the four properties. It should write a value through the property and read the same value back. It should confirm that the value lands under the same key a direct `GetInt` with that key constant's text returns, so existing stored settings remain reachable. A value outside any port range, such as 70000 for MailserverProxyPort, should come back unchanged.

@@ -114,6 +114,30 @@
         }
 
         /// <summary>
+        /// Reads a whole-number setting through GetInt inside a tracer scope bound to the shared
+        /// logger, so the int properties below need no tracer block of their own.
+        /// </summary>
+        private int GetTracedInt(string key)
+        {
+            using (LogManager.GetTracer(_logger))
+            {
+                return GetInt(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole-number setting through SetInt inside a tracer scope bound to the shared
+        /// logger; the value is stored as given.
+        /// </summary>
+        private void SetTracedInt(string key, int value)
+        {
+            using (LogManager.GetTracer(_logger))
+            {
+                SetInt(key, value);
+            }
+        }
+
+        /// <summary>
         /// Stored as a plain string under "IsoCode". Writing it only updates the store; it does not
         /// call String2ISOCode and does not touch the resource manager set up in the constructor.
         /// </summary>
@@ -143,17 +167,11 @@
         {
             get
             {
-                using (LogManager.GetTracer(_logger))
-                {
-                    return GetInt(AnzahlElementeProMailKey);
-                }
-            }
-            set
-            {
-                using (LogManager.GetTracer(_logger))
-                {
-                    SetInt(AnzahlElementeProMailKey, value);
-                }
+                return GetTracedInt(AnzahlElementeProMailKey);
+            }
+            set
+            {
+                SetTracedInt(AnzahlElementeProMailKey, value);
             }
         }
 
@@ -399,17 +417,11 @@
         {
             get
             {
-                using (LogManager.GetTracer(_logger))
-                {
-                    return GetInt(TimeoutWebserviceKey);
-                }
-            }
-            set
-            {
-                using (LogManager.GetTracer(_logger))
-                {
-                    SetInt(TimeoutWebserviceKey, value);
-                }
+                return GetTracedInt(TimeoutWebserviceKey);
+            }
+            set
+            {
+                SetTracedInt(TimeoutWebserviceKey, value);
             }
         }
 
@@ -461,17 +473,11 @@
         {
             get
             {
-                using (LogManager.GetTracer(_logger))
-                {
-                    return GetInt(MailserverPortKey);
-                }
-            }
-            set
-            {
-                using (LogManager.GetTracer(_logger))
-                {
-                    SetInt(MailserverPortKey, value);
-                }
+                return GetTracedInt(MailserverPortKey);
+            }
+            set
+            {
+                SetTracedInt(MailserverPortKey, value);
             }
         }
 
@@ -504,17 +510,11 @@
         {
             get
             {
-                using (LogManager.GetTracer(_logger))
-                {
-                    return GetInt(MailserverProxyPortKey);
-                }
-            }
-            set
-            {
-                using (LogManager.GetTracer(_logger))
-                {
-                    SetInt(MailserverProxyPortKey, value);
-                }
+                return GetTracedInt(MailserverProxyPortKey);
+            }
+            set
+            {
+                SetTracedInt(MailserverProxyPortKey, value);
             }
         }
 
